Asking for an audio address at a quality the song doesn't have gives nothing back. A request for "320" or "flac" on a track that only exists at a lower quality returns an empty string, even though a usable file is one step down. The caller then has to guess which lower quality to try and call again. Asking for a quality should instead return the best file the song actually has, at or below that quality. An empty result should mean no audio file is available at all. Cover art and lyric lookups should behave exactly as they do now.

Today GetSongUrl turns format and quality into one exact file name. Format "flac" gives F000 plus the mid plus ".flac" whatever the quality. Otherwise quality "320" gives M800 with ".mp3", "192" gives O600 with ".ogg", and anything else gives M500 with ".mp3". That single name goes into the vkey request as the filename array. If the first midurlinfo entry comes back with an empty or missing purl, the method returns "". Any exception, such as a missing field or a failed request, also ends in "".

So a song without a 320 kbps file answers a "320" request with "". The same happens to "flac" for most songs. The catalogue often has the lower file sitting right there, and the caller gets nothing.

The cause is that the choice of file is made once and never revisited. ToSongs already records size128, sizeogg, size320 and sizeflac, with "0" marking a missing quality. GetSongUrl only receives the mid, quality and format, though, so it cannot consult those sizes. It has to find out from the vkey service itself whether a file exists. The service says so through an empty purl, which makes that the natural signal for stepping down.

My plan is a fixed ladder of audio files from best to worst, kept at the top of the class as prefix and extension pairs: F000 .flac, M800 .mp3, O600 .ogg, M500 .mp3. Format and quality still decide where on the ladder the search starts, using exactly the same mapping as now: flac starts at F000, "320" at M800, "192" at O600, and everything else at M500. From that rung downward each file is asked for in turn, and the first non-empty address wins. If the bottom rung also gives "", the method returns "" as before.

The vkey request itself moves unchanged into a private static helper that takes the mid and the exact file name. The parameter object, the req_0 wrapping, the sip-plus-purl address and the catch returning "" all stay the same. Only the variable that used to be computed inline becomes a parameter. The wire format of each request is therefore exactly what the server sees today. The only difference is that more than one such request may be made.

I also considered one request listing every candidate file in the filename array, with songmid repeated to match. That would keep the count at one request. It would, however, rely on midurlinfo entries coming back in the order they were asked for, or on each entry echoing its filename, and I have nothing in this code that confirms either. Sequential single-file requests use the reply shape the code already reads, midurlinfo[0] and sip[0], so I prefer that. The cost is at most four requests for a flac lookup and none extra for the common 128 case.

An exception inside one attempt keeps its current meaning of "no address for this file", and the loop moves on. That covers a reply missing midurlinfo for one file without abandoning the lower ones. The downside is that a dead network costs up to four failing requests before "" comes back. I accept that: the old single request already swallowed the same failure, and telling network errors apart from missing fields would need a distinction the rest of the file never makes. A purl present with sip missing also throws and falls through to the next file, which is harmless.

Here are two worked examples, both with mid ABC. With quality "320", format "mp3", and no 320 file, the present code asks only for M800ABC.mp3, sees an empty purl and returns "". Under the new code the same first request returns "", then O600ABC.ogg is asked for. If that one has a purl, the result is the first sip entry followed by that purl. If not, M500ABC.mp3 is tried last. With quality "128", the start is the last rung, so exactly one request for M500ABC.mp3 is made, identical to today, and its answer, address or "", is returned as is.

A caller can tell which quality it actually received from the file name inside the returned address, because the prefix and extension appear in the purl. I won't add an out parameter or a new return type. The IMusic signature must stay as it is for the window that creates TxMusic and for the tests that call it through IMusic, and the tests call SongSearch, AlbumSearch and AlbumOpen, none of which change.

The jpg and lrc branches come before the audio path and return early, so covers are still built locally with no request and lyrics still come from one request. ToSongs still calls GetSongUrl only with "jpg", so building song lists triggers no vkey traffic, fallback or not.

Several comments have to follow the code. The header says an audio address takes one vkey request naming the exact file, which becomes false, so it should describe one request per file tried, stepping down until one has an address. The summary on GetSongUrl should warn that the address may name a lower file than asked for. The comment above the file choice should give the start rung and the fallback, with the ABC example. The purl comment should say that "" now sends GetSongUrl on to the next file.

Tests should pin down a few things. A "128" request makes exactly one attempt, at M500. A "320" request for a song lacking M800 but having M500 returns an address containing M500 and ".mp3" instead of "". A "flac" request for a song with only the 128 file walks all four rungs and returns the M500 address. "" should come back only for a mid with no audio at all. The jpg results must stay the literal T002R300x300 and T002R90x90 addresses they are now.

@@ -1,8 +1,9 @@
 /*
  * Answers IMusic queries from QQ Music's JSON endpoints, sending the y.qq.com Referer on every
  * request through GetJson. Song lists go through ToSongs, which fills covers from GetSongUrl's jpg
- * branch, built locally with no request. An audio address takes one vkey request naming the exact
- * file, and each request's failure is caught, giving null lists or lyrics and "" addresses.
+ * branch, built locally with no request. An audio address takes one vkey request per file tried,
+ * starting from the exact file asked for and stepping down to lower qualities until one has an
+ * address, and each request's failure is caught, giving null lists or lyrics and "" addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class TxMusic : IMusic
     {
         private const string Referer = "https://y.qq.com/";
+
+        // Audio files from best to worst as prefix and extension; an audio request starts at the
+        // file its format and quality name and falls back along this order.
+        private static readonly string[][] AudioFiles =
+        {
+            new[] { "F000", ".flac" },
+            new[] { "M800", ".mp3" },
+            new[] { "O600", ".ogg" },
+            new[] { "M500", ".mp3" }
+        };
 
         private static JObject GetJson(string url)
         {
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// For "mp3" and "flac" the id is the song's media mid; for "lrc" its song id; for "jpg"
-        /// its album mid.
+        /// its album mid. For "mp3" and "flac" a file without an address gives way to the next
+        /// lower quality, so the address may name a lower-quality file than asked for; "" only
+        /// when no file has one.
         /// </summary>
         public string GetSongUrl(string id, string quality, string format)
         {
@@ -90,13 +103,30 @@
                     return null;
                 }
             }
-            // Format and quality pick the file by prefix and extension: flac F000 whatever the
-            // quality, "320" M800 mp3, "192" O600 ogg, else M500 mp3; e.g. quality "128" and mid
-            // ABC give M500ABC.mp3.
-            string file = format == "flac" ? "F000" + id + ".flac"
-                : quality == "320" ? "M800" + id + ".mp3"
-                : quality == "192" ? "O600" + id + ".ogg"
-                : "M500" + id + ".mp3";
+            // Format and quality pick the first file to try by prefix and extension: flac F000
+            // whatever the quality, "320" M800 mp3, "192" O600 ogg, else M500 mp3; e.g. quality
+            // "128" and mid ABC give M500ABC.mp3 alone. A file without an address gives way to
+            // the next lower entry of AudioFiles, so quality "320" with no M800ABC.mp3 tries
+            // O600ABC.ogg and then M500ABC.mp3; "" comes back only when none has an address.
+            int start = format == "flac" ? 0
+                : quality == "320" ? 1
+                : quality == "192" ? 2
+                : AudioFiles.Length - 1;
+            for (int i = start; i < AudioFiles.Length; i++)
+            {
+                string url = GetVkeyUrl(id, AudioFiles[i][0] + id + AudioFiles[i][1]);
+                if (url != "")
+                    return url;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Asks the vkey service for one exact file of the song with media mid id; "" when the
+        /// file has no address or the request fails.
+        /// </summary>
+        private static string GetVkeyUrl(string id, string file)
+        {
             JObject param = new JObject(
                 new JProperty("guid", "1234567890"), new JProperty("songmid", new JArray(id)), new JProperty("filename", new JArray(file)),
                 new JProperty("songtype", new JArray(0)), new JProperty("uin", "0"), new JProperty("loginflag", 1), new JProperty("platform", "20"));
@@ -108,8 +138,8 @@
             {
                 JToken info = GetJson("http://u.y.qq.com/cgi-bin/musicu.fcg?format=json&data=" + Uri.EscapeDataString(data.ToString(Newtonsoft.Json.Formatting.None)))["req_0"]["data"];
                 string purl = (string)info["midurlinfo"][0]["purl"];
-                // An empty or missing purl gives ""; otherwise the address is the first sip entry
-                // followed by purl.
+                // An empty or missing purl gives "", which sends GetSongUrl on to the next lower
+                // file; otherwise the address is the first sip entry followed by purl.
                 return string.IsNullOrEmpty(purl) ? "" : (string)info["sip"][0] + purl;
             }
             catch (Exception)
